Tapping a button from the console requires its exact GameObject name and, where several share a name, its place among them. The printed screen shows only texts and sprites, so nothing tells the user which buttons exist or what to type. Add a `buttons` command, optionally followed by a name, that prints every active button as the `tap` line that reaches it, with its label where it has one. When a tap misses, show the buttons of that name that do exist. Screen output and existing commands stay as they are.

`Run` understands five commands. `tap` looks buttons up with `Root.GetComponentsInChildren<Button>()`, keeps those whose `gameObject.name` equals the typed word, and skips `nth - 1` of them. `Screen` prints each active Text by its own GameObject name and each Image that has a sprite. It never says which objects are buttons. A label such as "Monday" usually sits on a child Text, not on the object the user has to name. The user therefore has to know the hierarchy to write `tap Entry 4`. When they guess wrong, the only answer is "no active button Entry 4", with nothing to say what would have worked.

I want a way to ask the host for the tap commands it will accept, and to get that help on a failed tap too. The tool is a scripted console, so the simplest form is another command: `buttons` on its own lists every active button, and `buttons <name>` lists only those of that name. Each result line is the exact `tap` command that reaches that button, so the user can copy it. A trailing label in brackets ties the line back to what the screen shows.

I put the listing in a public `Buttons(string name = null)` method that returns a string, the way `Screen` does, instead of writing to the console directly. That lets `Run` print it and lets tests assert on it without capturing the console. The numbering must match what `tap` does. `tap` counts only active buttons of the same name, in the order `GetComponentsInChildren` yields them, and `Skip(nth - 1)` picks the nth. So for the button at index i, I count earlier buttons with the same name and add one. I only print the number when the name is shared, either by an earlier button (nth > 1) or by a later one, because `tap Star` already reaches the first button of a name and a lone button needs no number. The loop captures its own name in a local, `own`, so the lambdas compare against it.

For the label I take the first Text under the button, through `gameObject.GetComponentsInChildren<Text>()`, the same call shape the file already uses on `Root`. A null or empty text gets no brackets, so sprite-only buttons just show the tap line.

Here is an example. Suppose a scene has two active buttons named Star, labelled "1" and "2", and one named Search with no text. Today `buttons` prints "unknown command: buttons", and `tap Star 3` prints only "no active button Star 3". With the change, `buttons` prints "tap Star 1 (1)", "tap Star 2 (2)" and "tap Search", in hierarchy order. The same `tap Star 3` prints "no active button Star 3" followed by the two Star lines. A `tap Foo` where nothing is named Foo prints only the existing message, because the filtered listing is empty.

An empty listing from the command gets its own line. It reads "no active buttons" without a name and "no active button X" with one, the second matching tap's wording. More than one argument falls through to the unknown-command branch, just as `swipe extra` does today.

Like every other line, `buttons` then goes through `Engine.Frame(seconds, key)` with zero seconds and no key. The doc comment on `Run` says it carries out one line and then runs a frame, and I keep that uniform rather than special-casing a read-only command. The screen printed after it can therefore reflect one more frame, exactly as after `wait 0`. The header comment names what the program prints, so it gets a clause about the button listing.

Nothing in `Screen` changes, and the added lines after a failed tap go to the console, not into the screen string. The check that a failed `tap Entry 9` leaves the screen equal to before still holds. `tap` itself keeps its lookup and message unchanged, so existing scripts behave the same apart from the extra console lines after a miss.

A test should pin that `Buttons()` gives numbered lines exactly when a name repeats. It should check that each listed line, fed back to `Run`, invokes a button rather than printing "no active button". It should check that `Buttons("nonexistent")` is empty. It should also check that a label shows in brackets only when the button has a non-empty Text under it.

@@ -1,5 +1,6 @@
 // The engine's part for the app's scripts on the UnityEngine stand-in: loads the scene, runs a
-// frame after start and after each typed line, and prints the screen.
+// frame after start and after each typed line, and prints the screen, or on request the tap
+// commands that reach the active buttons.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -38,6 +39,27 @@
         return screen.ToString();
     }
 
+    /// <summary>
+    /// A line for each active button in hierarchy order, written as the tap command that reaches it
+    /// and followed by its label if it has one. The number is given only where active buttons share
+    /// the name. With a name, only the buttons of that name; empty when there are none.
+    /// </summary>
+    public string Buttons(string name = null) {
+        var buttons = Root.GetComponentsInChildren<Button>().ToArray();
+        var list = new StringBuilder();
+        for (int i = 0; i < buttons.Length; i++) {
+            var own = buttons[i].gameObject.name;
+            if (name != null && own != name) {
+                continue;
+            }
+            var nth = buttons.Take(i).Count(b => b.gameObject.name == own) + 1;
+            var shared = nth > 1 || buttons.Skip(i + 1).Any(b => b.gameObject.name == own);
+            var label = buttons[i].gameObject.GetComponentsInChildren<Text>().FirstOrDefault()?.text;
+            list.AppendLine("tap " + own + (shared ? " " + nth : "") + (string.IsNullOrEmpty(label) ? "" : " (" + label + ")"));
+        }
+        return list.ToString();
+    }
+
     /// <summary>Carries out one typed line, then runs a frame.</summary>
     public void Run(string line) {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -49,6 +71,7 @@
             var button = Root.GetComponentsInChildren<Button>().Where(b => b.gameObject.name == words[1]).Skip(nth - 1).FirstOrDefault();
             if (button == null) {
                 Console.WriteLine("no active button " + words[1] + (nth > 1 ? " " + nth : ""));
+                Console.Write(Buttons(words[1]));
             }
             button?.onClick.Invoke();
         } else if (command == "swipe" && words.Length == 1) {
@@ -63,6 +86,13 @@
         } else if (command == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0) {
         } else if (command == "lang" && words.Length == 2 && Enum.TryParse<Language>(words[1], out var language) && Enum.IsDefined(language)) {
             LM_LanguageManager.Instance.SetLanguage(language);
+        } else if (command == "buttons" && words.Length <= 2) {
+            var name = words.Length == 2 ? words[1] : null;
+            var list = Buttons(name);
+            if (list.Length == 0) {
+                Console.WriteLine(name == null ? "no active buttons" : "no active button " + name);
+            }
+            Console.Write(list);
         } else {
             Console.WriteLine("unknown command: " + line);
             seconds = 0;
